Pausing the game and slow motion currently fight over one time scale. Whoever calls SetTimeScale last wins, so a combo's slow motion that finishes while a menu is open sets time running again, and closing the menu cannot bring back the speed gameplay had asked for. Let several independent parts hold the game paused at once, with gameplay's requested scale kept and applied when the last hold ends. Starting a load should drop leftover pauses, and quitting should put back the scale found at startup. SetTimeScale must behave as it does now when nothing is paused.

SetTimeScale is a bare write to Time.timeScale. The entry keeps no record of what was asked for or by whom, so the engine value is the only state there is. That works with a single writer. ComboManager is already a busy one: it sets an aim scale, eases back towards 1 and finally sets 1. Anything that wants to freeze the game has to use the same call and gets overwritten by the next step of that easing.

Take a combo that sets 0.2, a menu that then sets 0 to freeze the game, and a combo that ends while the menu is still open. Today the values written are 0.2, 0, 1, and the game runs at full speed behind the menu. The opposite order is no better: if the menu closes first, it has to guess a value, and writing 1 cuts the slow motion short because the 0.2 is not stored anywhere.

The cause is that two different questions share one number: how fast gameplay should run, and whether it should run at all. I want to keep them apart. SetTimeScale goes on answering the first and records its argument in RequestedTimeScale. A set of holders answers the second. One private method combines them, writing 0 while anyone holds a pause and the requested scale otherwise. With the same sequence as above, the engine sees 0.2, then 0 when the menu pauses, still 0 when the combo asks for 1, and 1 once the menu resumes. If the menu closes before the combo ends, it sees 0.2 again.

I considered a single paused flag, which is smaller, but it only moves the problem. With a menu and a dialogue both pausing, the first to close would release the other's pause. A counter handles that but breaks if one party pauses twice or resumes twice. A set keyed by the caller's own object makes both calls safe to repeat: a second pause from the same source adds nothing, and a resume from something that holds no pause removes nothing. The set uses ordinary equality, so two callers passing equal strings count as one holder, and passing the component itself is the sensible habit.

I also thought about giving every slow-motion effect its own entry and multiplying or taking the minimum. Nothing here calls for that yet, and it would force a decision about how scales combine that the existing callers never made. Last request wins stays the rule among SetTimeScale callers. Only pausing ranks above it.

For existing callers the signature is unchanged, and with no holder the same value reaches Time.timeScale in the same call. The one difference is deliberate: during a pause the value is remembered instead of applied. Code that writes Time.timeScale directly would bypass the record and be overwritten at the next resume, so it is worth checking whether any such code exists elsewhere. Reading IsTimePaused is also more reliable than comparing the engine value with 0, since gameplay may legitimately request 0 itself.

Level loading needs a rule too. A pause menu that restarts the level may well be torn down without resuming, and its hold would then freeze the next level for good. LevelManager announces GameState.Loading through SetGameState, so that is the natural point to drop leftover holds. I do it after NowState changes but before OnGameStateChange fires, so a listener that wants to pause during loading can do so and keep its hold. The branch only runs when something is paused, so a Loading transition without holders writes nothing to the time scale. I leave the requested scale alone there, because resetting it would change what a load does to slow motion today.

Quitting has a related gap. Time.timeScale is global to the engine, yet OnDestroy ends without touching it, so an entry destroyed in the middle of slow motion leaves the slow value for whatever runs next. I record the value at the top of Awake and put it back in OnDestroy. Recording it, rather than assuming 1, respects a project whose configured default differs. The restore comes after the managers' OnQuitGame and after GlobalCancel.Dispose, so a manager that adjusts the scale on its way out does not have the last word.

The restore sits in the branch that checks Instance is still this entry. If a newer entry has already taken over, the old one must not reset time underneath it. The cost is that a newer entry starting during the old one's slow motion records the slow value as its starting point. I accept that, since overlapping entries are probably not a normal situation here.

Tests should run in play mode with a minimal entry. They should pin that 0.5 requested without a pause reaches the engine at once, that two holders keep it at 0 until both resume, that a request made during a pause appears only afterwards, that a repeated pause from one source needs a single resume, that Loading clears holds while a pause taken inside the state event survives, and that destroying the entry restores the startup scale.

@@ -8,7 +8,7 @@
 namespace GARMERO.GameProgress
 {
     /// <summary>
-    /// 游戏入口的框架部分: 用管理器资产建立容器, 按 LoadOrder 初始化管理器, 维护设备、游戏状态与时间缩放
+    /// 游戏入口的框架部分: 用管理器资产建立容器, 按 LoadOrder 初始化管理器, 维护设备、游戏状态、时间缩放与暂停
     /// </summary>
     public abstract class GameEntryBase : LifetimeScope
     {
@@ -26,11 +26,24 @@
         public event Action<GameState> OnGameStateChange;
 
         /// <summary>
+        /// 游戏逻辑要求的时间缩放; 暂停时只记录, 全部暂停解除后生效
+        /// </summary>
+        public float RequestedTimeScale { get; private set; } = 1;
+
+        public bool IsTimePaused => pauseSources.Count > 0;
+
+        private readonly HashSet<object> pauseSources = new();
+
+        private float startTimeScale = 1;
+
+        /// <summary>
         /// The container is built first, then the managers are injected and initialized in load order.
         /// </summary>
         protected override void Awake()
         {
             Instance = this;
+            startTimeScale = Time.timeScale;
+            RequestedTimeScale = startTimeScale;
             GlobalCancel.Init();
             Managers = Managers.OrderBy(m => m.LoadOrder).ToList();
             base.Awake();
@@ -57,16 +70,51 @@
         public void SetGameState(GameState gameState)
         {
             NowState = gameState;
+            // 上一关留下的暂停不带进新的加载; 监听者仍可在事件里重新暂停
+            if (gameState == GameState.Loading && IsTimePaused)
+            {
+                pauseSources.Clear();
+                ApplyTimeScale();
+            }
+
             OnGameStateChange?.Invoke(gameState);
         }
 
+        /// <summary>
+        /// 设置游戏逻辑的时间缩放; 暂停期间不会让时间重新流动
+        /// </summary>
         public void SetTimeScale(float timeScale)
         {
-            Time.timeScale = timeScale;
+            RequestedTimeScale = timeScale;
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// 以 source 的名义暂停时间; 同一来源重复暂停只算一次
+        /// </summary>
+        public void PauseTime(object source)
+        {
+            pauseSources.Add(source);
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// 解除 source 的暂停; 所有来源都解除后恢复 RequestedTimeScale
+        /// </summary>
+        public void ResumeTime(object source)
+        {
+            pauseSources.Remove(source);
+            ApplyTimeScale();
+        }
+
+        private void ApplyTimeScale()
+        {
+            Time.timeScale = IsTimePaused ? 0 : RequestedTimeScale;
         }
 
         /// <summary>
         /// Quitting disposes the container, then every manager runs OnQuitGame and the global tokens end.
+        /// The current entry finally drops all pauses and restores the time scale found at startup.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -86,6 +134,9 @@
             if (Instance == this)
             {
                 Instance = null;
+                pauseSources.Clear();
+                RequestedTimeScale = startTimeScale;
+                ApplyTimeScale();
             }
         }
     }
